On the role roster, the only way to keep a role in the detail panel is to click its toggle, and that click also places, replaces or removes the role's unit. Hovering only previews, so moving the pointer to the panel to read a skill tip brings back the previously locked role. Players need to study a role without disturbing the stage. A right click on a toggle should lock that role into the panel and leave its tick and unit alone; other clicks and touches keep working as today. The locked role should also be back in the panel when the roster resumes after an interruption.

The roster has two ways to get a role into the detail panel, and neither suits a player who only wants to read. Hovering shows the role while the pointer stays on the toggle, and hover-out restores LockRoleAB. Clicking sets LockRoleAB, so the role stays, but OnToggleMouseClick then goes straight on to change the stage.

This matters because the panel is interactive. It raises OnShowTip and OnHideTip, so a player probably has to move the pointer onto it to read a skill. Leaving the toggle to get there ends the preview, and the panel goes back to the locked role. Reading the skills of a role that is not locked therefore costs a click, and the click costs a placement, a replacement or a removal.

Take an unlocked role at index 3, toggle off, no unit on the stage. A click turns the toggle on, the handler sees toggle.value as true, getUnit returns null, and createChooseUnit runs. If the role is already placed and switchable, the click turns the toggle off, and the unit is destroyed and its tile set to Walkable. Either way the player has to click again to undo something never intended, and the second unit need not come back on the same tile.

I want a gesture that locks and does nothing else. The right mouse button fits: NGUI delivers clicks from every mouse button through the same onClick, so today a right click runs the very same placement code and has no meaning of its own. UICamera.currentTouchID tells the buttons apart during the event, with -2 for the right one. Real touches have non-negative ids, so touch input never lands in the new branch.

One alternative is to make the first click lock and the second one place. That would need no button check, but it doubles the clicks for everyone who just wants to build a team. Another is to lock on hover, which would make the locked role change each time the pointer crosses the list on its way to the panel. Both alter the ordinary flow, while a separate button leaves it alone.

The awkward part is the tick. UIToggle reacts to the click itself, and the present handler depends on that by reading the value after the click. Whether the toggle also flips for the right button differs between NGUI releases, so I cannot simply invert the value afterwards: that is right where it flips and wrong where it does not. I need the value from before the click.

I considered deriving the tick from the stage, on when getUnit finds the role and off otherwise. That assumes ticks and units always agree, and the present code shows a case where they do not: turning off a toggle whose unit fails canSwitch leaves the unit standing with the tick cleared. A right click would then change the tick, which is exactly what inspecting must not do. Recording toggle.value when the button goes down and putting it back on the click makes no such assumption.

So OnToggleMousePress stores the value on press, and InspectRole writes it back only if it differs. For index 3 with the toggle off, the press records false; if NGUI flips it to true, InspectRole sets false again, and if NGUI does not, nothing is written. In both cases LockRole puts the role in the panel and marks index 3 in the list, and neither getUnit nor createChooseUnit is reached. A placed role starts from true and ends at true, with its unit untouched.

Writing the value back can fire the toggle's change notification a second time. Anything listening to it ends on the value it started with, so I expect that to be harmless, but it still has to be checked against the roster GUI. For the same reason InspectRole obtains the role through onToggleMouseHover instead of the list's own OnToggleMouseClick, since the latter probably does selection bookkeeping that an inspection should not trigger.

Two buttons can overlap. If the right button is pressed on an empty toggle, then the left clicks it and places the unit, and only then the right is released, a stale record would clear the tick of a unit that now stands there. The ordinary path therefore refreshes pressedToggleValue with the current value once the list has handled the click, and the late right release restores that newer value.

The ordinary click has to give what it gives today. The order stays: the list handles the click, the role is locked and shown, the entry is marked, then toggle.value decides. The branches move into PlaceRole and RemoveRole, and the destroy-then-free-the-tile steps that both repeat become DestroyUnit. The tile is still read from occupiedTile before DestroySelf, and a unit that fails canSwitch is still left alone, with no new one created. Splitting it up is worthwhile here because the method now has two distinct jobs, and the one that touches the stage should be easy to see.

There is a second way to lose the locked role. Suspending unhooks the hover handlers, so if a toggle is hovered at that moment, the hover-out goes unheard and the panel may still show the preview on return. With locking now something a player does on purpose, resume should put LockRoleAB back. I do it after AddCallback because that call turns enableTween off, and the refresh should happen under the same setting as the rest of the active roster. If the pointer already rests on a toggle, the panel shows the locked role until the next hover-in, which is acceptable.

The press handler has to be hooked and unhooked along with the click and hover handlers, or repeated suspends would stack it. Nothing changes for the application, which registers this state as RoleListState with its name and itself as arguments; the constructor is not involved, and OnToggleMouseClick keeps its signature. The header comment says that clicking locks a role and changes its unit, so it needs to describe the right button too.

A test should pin a right click on an empty role and on a placed one: the panel role and the marked entry change, while the tick and the unit stay. It should run with a toggle that flips on the right button and one that does not. Beside those belong a left click in each direction, a left click on a unit whose canSwitch is false, the overlapping buttons, and a suspend during hover followed by resume, after which the panel shows LockRoleAB.

@@ -3,7 +3,8 @@
  * which roles stand on the stage. begin creates both GUIs, locks the first role into the panel and
  * wires input through AddCallback. suspend and resume unhook and rehook the same handlers, and end
  * unhooks them before deleting the GUIs. Hovering a toggle previews a role, clicking locks it and
- * places or removes its unit, and OK unwinds the state stack.
+ * places or removes its unit, right-clicking locks it without touching the stage, and OK unwinds
+ * the state stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// </summary>
     private RoleAbility LockRoleAB = null;
     private List<UnitTB> allUnit = new List<UnitTB>();
+
+    /// <summary>
+    /// Id that UICamera.currentTouchID carries while an event of the right mouse button is sent.
+    /// </summary>
+    private const int RightMouseTouchID = -2;
+
+    /// <summary>
+    /// Value the pressed toggle had before the click, so that a right click can put it back.
+    /// </summary>
+    private bool pressedToggleValue = false;
 
     public FSM_RoleList(string name,
                       EOA4Application application)
@@ -83,6 +94,7 @@
         {
             UIEventListener.Get(toggle.m_main.gameObject).onClick -= OnToggleMouseClick;
             UIEventListener.Get(toggle.m_main.gameObject).onHover -= OnToggleMouseHover;
+            UIEventListener.Get(toggle.m_main.gameObject).onPress -= OnToggleMousePress;
         }
         uiUnitInfo.OnShowTip -= OnShowTip;
         uiUnitInfo.OnHideTip -= OnHideTip;
@@ -94,6 +106,9 @@
     {
         base.resume();
         AddCallback();
+        // A hover-out is lost while the handlers are unhooked, so the panel may still show a
+        // previewed role here.
+        uiUnitInfo.setUnit(LockRoleAB, UIUnitInfo.UITYPE.ADVANCE);
     }
 
     public void AddCallback()
@@ -105,6 +120,7 @@
         {
             UIEventListener.Get(toggle.m_main.gameObject).onClick += OnToggleMouseClick;
             UIEventListener.Get(toggle.m_main.gameObject).onHover += OnToggleMouseHover;
+            UIEventListener.Get(toggle.m_main.gameObject).onPress += OnToggleMousePress;
         }
         uiUnitInfo.OnShowTip += OnShowTip;
         uiUnitInfo.OnHideTip += OnHideTip;
@@ -114,48 +130,103 @@
     }
 
     /// <summary>
-    /// The toggle's value after the click decides placement: on replaces a switchable unit or
-    /// creates a missing one, off removes a switchable unit. A unit whose canSwitch is false is
-    /// left untouched.
+    /// A right click only locks the role into the panel. For any other click or touch the toggle's
+    /// value after the click decides placement: on places the role, off removes it.
     /// </summary>
     public void OnToggleMouseClick(GameObject go)
     {
+        var toggle = go.GetComponent<UIToggle>();
+        if (UICamera.currentTouchID == RightMouseTouchID)
+        {
+            InspectRole(go, toggle);
+            return;
+        }
+
         RoleAbility role = uiRoleList.OnToggleMouseClick(go);
-        var toggle = go.GetComponent<UIToggle>();
+        LockRole(role, toggle);
+        // The right button may still be held on this toggle, and its release must not bring back
+        // the value from before this click.
+        pressedToggleValue = toggle.value;
+        if (toggle.value == true)
+        {
+            PlaceRole(role);
+        }
+        else
+        {
+            RemoveRole(role);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the toggle's value before the click can flip it.
+    /// </summary>
+    public void OnToggleMousePress(GameObject go, bool state)
+    {
+        if (state == true)
+        {
+            pressedToggleValue = go.GetComponent<UIToggle>().value;
+        }
+    }
+
+    /// <summary>
+    /// Locks the role into the panel and leaves its tick and its unit as they were.
+    /// </summary>
+    private void InspectRole(GameObject go, UIToggle toggle)
+    {
+        // Whether a right click flips the toggle depends on the NGUI release, so the value from
+        // before the click is restored instead of inverting the current one.
+        if (toggle.value != pressedToggleValue)
+        {
+            toggle.value = pressedToggleValue;
+        }
+        LockRole(uiRoleList.onToggleMouseHover(go), toggle);
+    }
+
+    private void LockRole(RoleAbility role, UIToggle toggle)
+    {
         LockRoleAB = role;
         uiUnitInfo.setUnit(LockRoleAB, UIUnitInfo.UITYPE.ADVANCE);
         // userData holds the toggle's index in the list.
         uiRoleList.SetLockRoleList(((int)(toggle.userData)));
-        if (toggle.value == true)
-        {
-            UnitTB unit = stageSystem.getUnit(role.Role.roleGUID);
-            if (null != unit)
+    }
+
+    /// <summary>
+    /// Replaces a switchable unit or creates a missing one. A unit whose canSwitch is false is left
+    /// untouched.
+    /// </summary>
+    private void PlaceRole(RoleAbility role)
+    {
+        UnitTB unit = stageSystem.getUnit(role.Role.roleGUID);
+        if (null != unit)
+        {
+            if (!unit.canSwitch())
             {
-                if (unit.canSwitch())
-                {
-                    Tile tile = unit.occupiedTile;
-                    unit.DestroySelf(true, false, true);
-                    // Destroying the unit does not free its tile here, so the tile is reset to
-                    // Walkable explicitly.
-                    tile.SetState(_TileState.Walkable);
-                    stageSystem.createChooseUnit(role, true);
-                }
+                return;
             }
-            else
-            {
-                stageSystem.createChooseUnit(role, true);
-            }
-        }
-        else
-        {
-            UnitTB unit = stageSystem.getUnit(role.Role.roleGUID);
-            if ((null != unit)&& (unit.canSwitch()))
-            {
-                Tile tile = unit.occupiedTile;
-                unit.DestroySelf(true, false, true);
-                tile.SetState(_TileState.Walkable);
-            }
-        }
+            DestroyUnit(unit);
+        }
+        stageSystem.createChooseUnit(role, true);
+    }
+
+    /// <summary>
+    /// Removes a switchable unit. A unit whose canSwitch is false is left untouched.
+    /// </summary>
+    private void RemoveRole(RoleAbility role)
+    {
+        UnitTB unit = stageSystem.getUnit(role.Role.roleGUID);
+        if ((null != unit) && (unit.canSwitch()))
+        {
+            DestroyUnit(unit);
+        }
+    }
+
+    private void DestroyUnit(UnitTB unit)
+    {
+        Tile tile = unit.occupiedTile;
+        unit.DestroySelf(true, false, true);
+        // Destroying the unit does not free its tile here, so the tile is reset to Walkable
+        // explicitly.
+        tile.SetState(_TileState.Walkable);
     }
 
     /// <summary>
